Rotational motion in physics mode is much less complete than linear motion. The public `rotationalDrag` field exists but nothing reads it, so a spin that is started never slows down. Rotational acceleration and rotational velocity also have no limits, so one large rotational thrust can make an object spin arbitrarily fast.

Rotation should follow the same rules as position:
- drag should bleed rotational velocity toward zero without reversing it;
- rotational acceleration and rotational velocity should have per-axis limits, where a zero limit means no limit.

Objects that leave these settings at zero must behave exactly as they do today.

In `PhysicsUpdate` the linear and rotational halves are treated very differently. The linear half takes drag off the previous velocity and clamps thrust. It builds acceleration from thrust plus gravity and clamps it. It then integrates velocity and clamps it, integrates position and clamps that too. The rotational half copies `rotationalThrust` into `rotationalAcceleration`, integrates rotational velocity and then rotation, and clamps only the rotation. Its own comment says rotational acceleration is the thrust "as is, with no mass or drag".

There is a public `rotationalDrag` field declared next to `drag` and `gravity`, but nothing in the physics step reads it. Anyone who sets it expects a spinning object to settle. It never does. Once `rotationalVelocity` is non-zero it stays so until a rotation limit is hit, and only then if `zeroRotationalVelocityAtRotationLimit` is on. This is the real gap: a setting the class publishes has no effect.

The second gap is limits. Linear motion has minimum and maximum thrust, acceleration, velocity and position. Rotation has only `minimumRotation` and `maximumRotation`. Rotational thrust lasts one frame and has to be set again each frame. A caller that keeps pushing it frame after frame can therefore wind `rotationalVelocity` up without bound, and nothing short of a rotation limit stops it.

I want rotation to follow the same pipeline as translation, with the same conventions:
- rotational drag comes off the previous rotational velocity before this frame's acceleration is added;
- rotational acceleration is clamped;
- rotational velocity is integrated and clamped;
- rotation is integrated and clamped last.

I add four public fields: `maximumRotationalAcceleration`, `minimumRotationalAcceleration`, `maximumRotationalVelocities` and `minimumRotationalVelocities`. They are named after the linear ones (`maximumAcceleration`, `maximumVelocities`) so they read as a matching set. They all default to `Vector3.Zero`. `EnforceLimits` treats a zero component as "no limit", so an object that never sets them is clamped nowhere. I do not add rotational thrust limits. Acceleration is the thrust copied as is, so a thrust clamp would only repeat the acceleration clamp.

For the drag itself I do not want a second copy of the sixty-line sign-aware routine in `ApplyDrag`. That routine reads the `drag` field directly, which is why it cannot be reused for rotation as it stands. I split it into two overloads:
- the existing two-argument `ApplyDrag(delta, velocity)` keeps its signature and simply forwards the `drag` field;
- a three-argument overload takes the drag vector as a parameter.

The three-argument overload keeps the early return when the drag vector is all zero. The three copied per-axis blocks collapse into one private helper that shrinks a single component toward zero without crossing it. The arithmetic is the same as before: the product `axisDrag * delta` is subtracted from a positive value and added to a negative one, and the result is snapped to zero if it changes sign. Each component therefore comes out bit for bit as it does now.

I considered reusing `EnforceLimits` or scaling velocity by a factor instead of writing the helper. Both would change the meaning of `drag`. Today it is a constant deceleration in units per second per second, which is what the doc comment's example shows. Existing tuning values such as a drag of 20 and 30 on X and Y depend on that meaning. Rotational drag should mean the same thing so the two fields are tuned the same way. I name the parameter `dragAmount` rather than `drag` so it does not hide the field of that name inside the method.

The order of the hit flags is the delicate part. `EnforceLimits` clears `hitMax` and `hitMin` on every call. `ZeroRotationalVelocityAtRotationLimit` must read the flags from the rotation clamp, not from the new velocity or acceleration clamps. Both new clamps therefore come before the rotation clamp, and the rotation clamp stays the last `EnforceLimits` call before the zeroing step. The existing comment there ("Must follow the rotation clamp directly") stays true.

`SelfCorrectZAxis` still runs first. It sees the rotational velocity as it stood at the end of the previous frame, as it does now. A side benefit is that its snap to zero only fires when `rotationalVelocity.Z == 0`, and rotational drag now brings the Z spin to exactly zero.

Here is a concrete example with `rotationalVelocity.X` 2, `rotationalDrag.X` 4, elapsed 0.1 and no thrust.
- Today the velocity stays 2, and rotation X grows by 0.2 every frame indefinitely.
- With the change, drag takes 0.4 off in the first frame, so the velocity is 1.6 and rotation grows by 0.16.
- In later frames the velocity goes 1.2, 0.8, 0.4 and then 0, because 0.4 minus 0.4 does not go below zero.
- The spin stops there and does not reverse.

A second example uses `maximumRotationalVelocities.X` 3, a starting rotational velocity of 2, a one-frame `rotationalThrust.X` of 50 and elapsed 0.1.
- Today the velocity becomes 2 + 5 = 7 and rotation moves by 0.7.
- With the change, the velocity is clamped to 3 and rotation moves by 0.3.

Edge cases:
- Minimum limits have to be negative to mean anything. A zero minimum still disables that side, as it does for every other limit here.
- A rotational velocity limit cannot be exactly zero. That is the existing convention of `EnforceLimits`, not something this change introduces.
- Negative drag components behave as they already do in the linear path, because the shared helper keeps the same arithmetic.
- The linear call `velocity = ApplyDrag(elapsed, velocity)` stays as it is and now goes through the forwarding overload.

Callers keep working. `ApplyDrag` with two arguments and `EnforceLimits` keep their signatures and results. A drag of (20, 30, 0) applied over 0.1 seconds to (10, -10, 5) still gives (8, -7, 5). Over a full second to (10, -10, 0) it still gives zero. Objects that never set the rotational fields, such as the fish with their linear drag and position limits, see no difference in either rotation or position.

Comments need mending as well:
- the rotational comment in `PhysicsUpdate` currently says there is no drag;
- the file header lists what gets clamped;
- the `ApplyDrag` doc should mention the overload.

A test should pin down several things:
- the two-argument `ApplyDrag` still matches the existing expectations;
- the three-argument overload uses only the vector passed and never reads the `drag` field;
- rotational drag brings a spin to exactly zero without crossing it;
- a rotational velocity limit caps the spin;
- a rotation limit still zeroes rotational velocity even though more clamps now run in the same frame;
- with every new field left at zero, a frame of rotation matches today's result.

@@ -1,11 +1,12 @@
 /*
  * Moves a 3D object either by simple physics or along a scripted curve, chosen by mode on each
- * Update. Physics mode integrates rotation and position from thrusts, gravity and drag, and clamps
- * thrust, acceleration, velocity, position and rotation against per-axis limits where a zero limit
- * means no limit. Each clamp records which axes it hit in hitMax and hitMin, and the zeroing steps
- * read those flags right after the clamp they belong to, so their order inside PhysicsUpdate
- * matters. Transform turns the result into a world matrix, and ElasticCollision exchanges
- * velocities with another Movement using both masses.
+ * Update. Physics mode integrates rotation and position from thrusts, gravity, drag and
+ * rotational drag, and clamps thrust, acceleration, velocity, position, rotational acceleration,
+ * rotational velocity and rotation against per-axis limits where a zero limit means no limit.
+ * Each clamp records which axes it hit in hitMax and hitMin, and the zeroing steps read those
+ * flags right after the clamp they belong to, so their order inside PhysicsUpdate matters.
+ * Transform turns the result into a world matrix, and ElasticCollision exchanges velocities with
+ * another Movement using both masses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,8 +38,17 @@
         public Vector3 maximumRotation = Vector3.Zero;
         public Vector3 minimumRotation = Vector3.Zero;
 
+        // Limits on rotational acceleration and rotational velocity, per axis, with a zero
+        // component meaning no limit, the same as the linear limits below.
+        public Vector3 maximumRotationalAcceleration = Vector3.Zero;
+        public Vector3 minimumRotationalAcceleration = Vector3.Zero;
+
+        public Vector3 maximumRotationalVelocities = Vector3.Zero;
+        public Vector3 minimumRotationalVelocities = Vector3.Zero;
+
         public Vector3 gravity = Vector3.Zero;
         public Vector3 drag = Vector3.Zero;
+        // Taken off rotationalVelocity each physics frame the same way drag is taken off velocity.
         public Vector3 rotationalDrag = Vector3.Zero;
 
 
@@ -131,11 +141,17 @@
                 SelfCorrectZAxis(elapsed);
             }
 
-            // Rotational acceleration is the rotational thrust as is, with no mass or drag;
-            // velocity is updated before rotation, so this frame's velocity is the one that turns
-            // it.
+            // Rotational drag comes off the previous rotational velocity before this frame's
+            // rotational acceleration is added, as drag does for velocity below.
+            rotationalVelocity = ApplyDrag(elapsed, rotationalVelocity, rotationalDrag);
+
+            // Rotational acceleration is the rotational thrust, with no mass, clamped to its
+            // limits; velocity is updated and clamped before rotation, so this frame's clamped
+            // velocity is the one that turns it.
             rotationalAcceleration = rotationalThrust;
+            rotationalAcceleration = EnforceLimits(minimumRotationalAcceleration, maximumRotationalAcceleration, rotationalAcceleration);
             rotationalVelocity = rotationalVelocity + (rotationalAcceleration * elapsed);
+            rotationalVelocity = EnforceLimits(minimumRotationalVelocities, maximumRotationalVelocities, rotationalVelocity);
             rotation = rotation + (rotationalVelocity * elapsed);
             rotation = EnforceLimits(minimumRotation, maximumRotation, rotation);
 
@@ -178,68 +194,55 @@
         /// <summary>
         /// Shrinks each velocity component toward zero by drag times delta without crossing it:
         /// with velocity X 1, drag X 5 and delta 0.5, 1 minus 2.5 gives -1.5, which is set to 0.
+        /// Uses the drag field; rotational velocity goes through the overload with rotationalDrag.
         /// </summary>
         public Vector3 ApplyDrag(float delta, Vector3 velocity)
         {
-            if (drag == Vector3.Zero)
+            return ApplyDrag(delta, velocity, drag);
+        }
+
+        /// <summary>
+        /// Same as ApplyDrag with the drag field, but with the drag given per call, so velocity and
+        /// rotational velocity share one rule. A zero component leaves that axis as it is.
+        /// </summary>
+        public Vector3 ApplyDrag(float delta, Vector3 velocity, Vector3 dragAmount)
+        {
+            if (dragAmount == Vector3.Zero)
             {
                 return velocity;
             }
 
-            if (velocity.X > 0)
-            {
-                velocity.X = velocity.X - (drag.X * delta);
-                if (velocity.X < 0)
+            velocity.X = ApplyDragToAxis(velocity.X, dragAmount.X, delta);
+            velocity.Y = ApplyDragToAxis(velocity.Y, dragAmount.Y, delta);
+            velocity.Z = ApplyDragToAxis(velocity.Z, dragAmount.Z, delta);
+
+            return velocity;
+        }
+
+        /// <summary>
+        /// Moves one component toward zero by axisDrag times delta and sets it to 0 if that would
+        /// carry it past zero.
+        /// </summary>
+        float ApplyDragToAxis(float value, float axisDrag, float delta)
+        {
+            if (value > 0)
+            {
+                value = value - (axisDrag * delta);
+                if (value < 0)
                 {
-                    velocity.X = 0;
+                    value = 0;
                 }
-
-            }
-            else if (velocity.X < 0)
-            {
-                velocity.X = velocity.X + (drag.X * delta);
-                if (velocity.X > 0)
+            }
+            else if (value < 0)
+            {
+                value = value + (axisDrag * delta);
+                if (value > 0)
                 {
-                    velocity.X = 0;
+                    value = 0;
                 }
             }
 
-            if (velocity.Y > 0)
-            {
-                velocity.Y = velocity.Y - (drag.Y * delta);
-                if (velocity.Y < 0)
-                {
-                    velocity.Y = 0;
-                }
-            }
-            else if (velocity.Y < 0)
-            {
-                velocity.Y = velocity.Y + (drag.Y * delta);
-                if (velocity.Y > 0)
-                {
-                    velocity.Y = 0;
-                }
-            }
-
-            if (velocity.Z > 0)
-            {
-                velocity.Z = velocity.Z - (drag.Z * delta);
-                if (velocity.Z < 0)
-                {
-                    velocity.Z = 0;
-                }
-
-            }
-            else if (velocity.Z < 0)
-            {
-                velocity.Z = velocity.Z + (drag.Z * delta);
-                if (velocity.Z > 0)
-                {
-                    velocity.Z = 0;
-                }
-            }
-
-            return velocity;
+            return value;
         }
 
         /// <summary>
